Several lookup methods for floor plans take detours that hide simple questions. The current locking plan id is parked in a local that is read once, floor plan lambdas are written with `ep` as if they dealt with some other entity, the check for assigned entry point map positions counts them all just to learn whether there is one, and the image loading buries its work inside nested conditions. Please make these methods state directly what they ask and when they stop early. Results, parameters and the order of deletions must stay as they are for every caller.

The methods I am looking at do simple things in a roundabout way. Four of them start with `var lockingplanId = this.userManager.GetCurrentLockingplanId();` and then use that local exactly once. Two of those write their include lambdas as `ep => ep.Hierarchy`, although the entity is a floor plan and the filter right behind them already says `floorPlan`. One counts a collection to find out whether it is empty, and one wraps its whole body in a condition and then nests a second one inside it.

None of this gives a wrong answer. The cost falls on the reader, who has to check that the local is not used again, that `ep` is not an entry point, and that the count itself does not matter. The aim is therefore to keep every result and let the code say what it means.

For the locking plan id, I pass the call straight in as the argument. A private property wrapping the user manager would also remove the locals, but it adds a second name for something that one short call already expresses. The call still happens once per method. In the two lookups it sits in the argument list and not inside the predicate, so it is evaluated before the query is built and never becomes part of an expression the repository might have to translate.

The two lookups by hierarchy id and by id end up in the same shape: one include per line, then `FirstOrDefault` on its own line. Today the first of them puts all three includes and the filter on a single very long line, which makes it easy to miss that it also loads `FloorPlanImage` while the other does not. With both laid out alike, that difference stands out. The includes keep their order and number, and the filters on `HierarchyId` and `Id` are untouched.

I considered pulling the shared part of those two queries into one helper. That would force me to state the type that `AllForLockingplanIncluding` returns, and choosing the plain enumerable type could move the filtering from the data store into memory if the repository hands out a queryable, which it probably does. Leaving both chains in place avoids that risk for little repetition.

`IsEntryPointMapPositionsAssignedToFloorPlan` asks a yes or no question, so `Any()` is the fitting call in place of `Count()` compared with zero. It comes from the same LINQ extensions as the parameterless `Count()`, so nothing else is needed to use it. It can also stop at the first element, although I would not promise a speed gain, because that depends on what the position repository returns.

Take hierarchy id 7 with a floor plan whose `Id` is 3 and `LockingplanId` is 2, and four positions on it. Today `Count()` gives 4, and `4 > 0` is true; with `Any()` the first position already makes it true. With no positions, `0 > 0` is false and `Any()` is false as well. If hierarchy 7 has no floor plan in the current locking plan, the present expression short-circuits to false at the null comparison. The new form returns false from an explicit guard before it touches the position repository, so that case also gives the same answer without a query.

I prefer the guard there over keeping one long conjunction, because the missing floor plan is a separate case with its own comment. The local also becomes plain `floorPlan`, since `floorPlanByHierarchyId` only repeats the name of the method that produced it. The positions are still looked up through the plan's own `LockingplanId`, as before.

`LoadImageForFloorPlan` gets the same treatment. The outer condition, `Id > 0` with no image attached, is turned into its opposite and returns early: `Id <= 0`, or an image already present. Since both operands are negated and the conjunction becomes a disjunction, every combination lands on the same side. For `Id` 0 with no image, the present code skips the body and the new code returns; in neither case is the repository asked. For `Id` 5 with no image, both fetch the image for 5 and attach it if it is not null. For `Id` 5 with an image already there, both leave it alone.

The inner test repeats the null check on `FloorPlanImage` after the fetch, and it looks tempting to drop. I keep it. The comment beside it says that an image attached during the fetch must survive, and that could happen if the fetch itself fills the navigation property on a tracked entity. Only the nesting goes away, not the safeguard.

In `DeleteFloorPlan` the only thing to tidy is how the positions are obtained. They are still looked up for the current locking plan and the given id before the loop starts, and the loop remains as it is, so positions go one by one. I do not add a `ToList()` there: whether the result is already materialised is a matter for the repository, and copying it could shift when the query runs. `GetFloorPlansForCurrentLockingPlan` simply becomes a single call to its sibling that takes an id.

The class is registered in the container as `IFloorPlansManager`, one instance per lifetime scope, and no public signature moves, so that registration and the consumers behind it need nothing. For tests, I would pin the yes or no answer for no floor plan, no positions and several positions. I would also pin that loading an image asks the repository only for a saved plan without one, and that an image set while the fetch is running is not replaced. Both lookups deserve a check that an unknown id yields null, and the deletion a check that the positions are requested with the current locking plan id.

@@ -78,8 +78,7 @@
         /// </returns>
         public IList<FloorPlan> GetFloorPlansForCurrentLockingPlan()
         {
-            var lockingplanId = this.userManager.GetCurrentLockingplanId();
-            return this.GetFloorPlansForLockingPlan(lockingplanId);
+            return this.GetFloorPlansForLockingPlan(this.userManager.GetCurrentLockingplanId());
         }
 
         /// <summary>
@@ -112,11 +111,15 @@
         /// </returns>
         public FloorPlan GetFloorPlanByHierarchyId(int hierarchyId)
         {
-            var lockingplanId = this.userManager.GetCurrentLockingplanId();
             // This query includes the image as well; returns null when no plan in the current
             // locking plan has this hierarchy id.
             return this.floorPlanRepository
-                .AllForLockingplanIncluding(lockingplanId, ep => ep.FloorPlanImage, ep => ep.Hierarchy, ep => ep.Lockingplan).FirstOrDefault(floorPlan => floorPlan.HierarchyId == hierarchyId);
+                .AllForLockingplanIncluding(
+                    this.userManager.GetCurrentLockingplanId(),
+                    floorPlan => floorPlan.FloorPlanImage,
+                    floorPlan => floorPlan.Hierarchy,
+                    floorPlan => floorPlan.Lockingplan)
+                .FirstOrDefault(floorPlan => floorPlan.HierarchyId == hierarchyId);
         }
 
         /// <summary>
@@ -130,11 +133,13 @@
         /// </returns>
         public FloorPlan GetFloorPlanWithDetails(int id)
         {
-            var lockingplanId = this.userManager.GetCurrentLockingplanId();
             // The lookup is scoped to the current locking plan, so an id that belongs to another
             // plan yields null.
             return this.floorPlanRepository
-                .AllForLockingplanIncluding(lockingplanId, ep => ep.Hierarchy, ep => ep.Lockingplan)
+                .AllForLockingplanIncluding(
+                    this.userManager.GetCurrentLockingplanId(),
+                    floorPlan => floorPlan.Hierarchy,
+                    floorPlan => floorPlan.Lockingplan)
                 .FirstOrDefault(floorPlan => floorPlan.Id == id);
         }
 
@@ -268,10 +273,8 @@
         {
             // Map positions that reference the plan are deleted first, and the plan only
             // afterwards.
-            var lockingplanId = this.userManager.GetCurrentLockingplanId();
-            var positions =
-                this.entryPointMapPositionRepository
-                .GetAllForLockingPlanForFloorPlan(lockingplanId, id);
+            var positions = this.entryPointMapPositionRepository
+                .GetAllForLockingPlanForFloorPlan(this.userManager.GetCurrentLockingplanId(), id);
             foreach (var entryPointMapPosition in positions)
             {
                 // Each position is deleted by id, one at a time; an empty result simply skips the
@@ -292,15 +295,17 @@
         {
             // Unsaved plans (id 0 or below) have no stored image, and an image already attached is
             // never overwritten.
-            if (floorPlan.Id > 0 && floorPlan.FloorPlanImage == null)
-            {
-                var image = this.floorPlanRepository.GetFloorPlanImage(floorPlan.Id);
-                // The null check is repeated, so an image attached during the fetch is kept rather
-                // than replaced.
-                if (floorPlan.FloorPlanImage == null && image != null)
-                {
-                    floorPlan.FloorPlanImage = image;
-                }
+            if (floorPlan.Id <= 0 || floorPlan.FloorPlanImage != null)
+            {
+                return;
+            }
+
+            var image = this.floorPlanRepository.GetFloorPlanImage(floorPlan.Id);
+            // The null check is repeated, so an image attached during the fetch is kept rather
+            // than replaced.
+            if (floorPlan.FloorPlanImage == null && image != null)
+            {
+                floorPlan.FloorPlanImage = image;
             }
         }
 
@@ -316,13 +321,17 @@
         public bool IsEntryPointMapPositionsAssignedToFloorPlan(int hierarchyId)
         {
             // Returns false when the hierarchy has no floor plan in the current locking plan.
-            var floorPlanByHierarchyId = this.GetFloorPlanByHierarchyId(hierarchyId);
+            var floorPlan = this.GetFloorPlanByHierarchyId(hierarchyId);
+            if (floorPlan == null)
+            {
+                return false;
+            }
+
             // The positions are searched in the floor plan's own locking plan, which here is the
             // current one.
-            return floorPlanByHierarchyId != null
-                   && this.entryPointMapPositionRepository
-                       .GetAllForLockingPlanForFloorPlan(floorPlanByHierarchyId.LockingplanId, floorPlanByHierarchyId.Id).Count()
-                   > 0;
+            return this.entryPointMapPositionRepository
+                .GetAllForLockingPlanForFloorPlan(floorPlan.LockingplanId, floorPlan.Id)
+                .Any();
         }
     }
 }
